Refresh on the file-system application asks WMI for the product type, service pack, service pack numbers and OS version, then keeps only the version. Callers that need the rest would have to run the same query again. The query also runs before the machine name is set, so when it throws on a first refresh the name stays null and so does the workload name built from it. Callers should be able to read everything the query returned, see whether the last refresh obtained it, and get the machine name even when the query fails. A failure should still only be traced.

The private GetVersion method declares five out variables, passes them all to GetOsInfo and returns only osVersion. Its own comment says the product type and service pack outputs are discarded. So the cost of the WMI call is paid in full on every Refresh and four fifths of the answer goes nowhere. For a class whose header says it describes the local machine, that is the obvious gap: the data is already in hand and only needs somewhere to live.

The second weakness is in the same step. Refresh assigns Version from GetVersion and only then assigns MachineName from the environment, all inside one try block whose catch traces the exception. If the query throws, control leaves before the MachineName line. The environment lookup has nothing to do with WMI, yet it is lost along with it. The header comment spells out the consequence: GetWorkloads reads MachineName, and without it the workload name is null.

I treat both as one piece of work, because both come from handling the operating-system query as if it were a plain value for one property. It is really a step that yields a group of values and can fail as a group. So GetVersion becomes a void method, RefreshOsInfo, that stores what it reads, and Refresh calls it last, once the machine name is in place.

Two runs show the difference. Say the machine is called HOST1 and the query returns version 10.0.17763 with service pack numbers 0 and 0. Today Version becomes 10.0.17763, MachineName becomes HOST1 and the zeros vanish. Afterwards Version and MachineName are the same, and ServicePackMajorNumber and ServicePackMinorNumber both read 0. Now say the query throws on the very first Refresh. Today Version and MachineName are both null. Afterwards Version is still null, but MachineName is HOST1, so the workload gets a proper name.

Because failure is only traced, a caller needs a way to notice it. After a good refresh followed by a bad one, Version still holds the earlier value, and nothing on the object says that it is old. I add a boolean, IsOsInfoCurrent, which Refresh clears at the very start of its try block and RefreshOsInfo sets as its final act. Clearing it that early matters: if anything between there and the query throws, the flag is already false and cannot carry over a true from the previous run.

I considered blanking the version and the other values on failure instead of adding a flag. That would change what a caller gets today, since Version currently survives a failed refresh, and a slightly old version is probably more use than none. Letting the exception escape Refresh is worse still: FsManager derives from this class and calls Refresh itself, so a WMI fault that is quietly traced now would surface there. Retaining the old values and marking them as not current disturbs nobody.

The values have to move together. RefreshOsInfo keeps the existing locals and assigns the properties only after GetOsInfo has returned, so a throwing query cannot leave a new product type next to an old version. The strings are stored exactly as they arrive, with no parsing of the service pack numbers, because I have no grounds here to assume they are always numeric. A query that returns normally with blank strings counts as a success; whether GetOsInfo ever hides a failure that way still has to be checked.

The new properties have private setters, unlike the existing ones. Their only legitimate source is the query, and a publicly writable IsOsInfoCurrent would mean little. The existing properties keep their names and public setters, and Refresh keeps its signature, so the derived class still compiles against it as before. Anything that enumerates the public properties of this object, for display for instance, will find five more, which is the point of the work but worth knowing.

Moving the query to the end has one small cost. Environment.MachineName can itself throw if the name cannot be obtained, and in that case Version is no longer refreshed, where today it would already have been assigned. I accept that: it is far less likely than a WMI fault, and the flag reports it correctly as false. Three comments also become untrue, namely the header, the summary on Refresh and the summary on the query method, so each has to be reworded with the code.

A test should pin down the success case first: after Refresh on a machine with working WMI, IsOsInfoCurrent is true, MachineName equals the environment's value and Version is what the query gave. The failure case matters more: MachineName is set, the flag is false, and Version and the service pack values are as they were before the call. FmWmi is constructed directly inside the method, so forcing that failure probably needs an environment where WMI is unavailable. I leave a way to substitute the query out of this work.

@@ -1,8 +1,9 @@
 /*
  * Describes the local machine as a file-system application and exposes it as a single workload.
- * Refresh fills the properties, taking the version from WMI operating-system data and the machine
- * name from the environment. GetWorkloads reads MachineName, so Refresh must run first, or the
- * workload name is null.
+ * Refresh fills the properties, taking the version, product type and service pack from WMI
+ * operating-system data and the machine name from the environment. The WMI query runs last, so
+ * its failure does not cost the machine name. GetWorkloads reads MachineName, so Refresh must run
+ * first, or the workload name is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,47 @@
         public bool IsInstalled { get; set; }
         public string MachineName { get; set; }
 
+        /// <summary>
+        /// Product type from the last successful operating-system query, null before the first.
+        /// </summary>
+        public string ProductType { get; private set; }
+        /// <summary>
+        /// Service pack from the last successful operating-system query, null before the first.
+        /// </summary>
+        public string ServicePack { get; private set; }
+        /// <summary>
+        /// Service pack major number, as the operating-system query returned it.
+        /// </summary>
+        public string ServicePackMajorNumber { get; private set; }
+        /// <summary>
+        /// Service pack minor number, as the operating-system query returned it.
+        /// </summary>
+        public string ServicePackMinorNumber { get; private set; }
+        /// <summary>
+        /// True when the last Refresh read the operating-system information. When false, Version,
+        /// ProductType and the service pack values were not updated by that Refresh.
+        /// </summary>
+        public bool IsOsInfoCurrent { get; private set; }
+
         #region Public Methods
         /// <summary>
-        /// Resets the model flags and repopulates every property. If the WMI version lookup throws,
-        /// the properties already assigned keep their new values, MachineName keeps its previous
-        /// value, and the exception is only traced.
+        /// Resets the model flags and repopulates every property. The operating-system query runs
+        /// last: if it throws, Version, ProductType and the service pack values keep their previous
+        /// values, IsOsInfoCurrent is false, the other properties have their new values, and the
+        /// exception is only traced.
         /// </summary>
         public void Refresh()
         {
             Tm.TraceEnter(Tm.TraceFm);
             try
             {
+                this.IsOsInfoCurrent = false;
                 this.IsModel = false;
                 this.ModelFilename = String.Empty;
                 this.Name = FmString.FileSystem;
                 this.IsInstalled = true;
-                this.Version = GetVersion();
                 this.MachineName = System.Environment.MachineName;
+                RefreshOsInfo();
             }
             catch (Exception e)
             {
@@ -72,10 +97,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Queries operating-system information through FmWmi and returns only the OS version
-        /// string; the product type and service pack outputs are discarded.
+        /// Queries operating-system information through FmWmi and stores the OS version, the
+        /// product type and the service pack outputs. Nothing is assigned until the query has
+        /// returned, so a query that throws leaves all of them as they were.
         /// </summary>
-        string GetVersion()
+        void RefreshOsInfo()
         {
             string productType;
             string servicePack;
@@ -84,7 +110,12 @@
             string osVersion;
             FmWmi wmi = new FmWmi();
             wmi.GetOsInfo(out productType, out servicePack, out servicePackMajorNumber, out servicePackMinorNumber, out osVersion);
-            return osVersion;
+            this.Version = osVersion;
+            this.ProductType = productType;
+            this.ServicePack = servicePack;
+            this.ServicePackMajorNumber = servicePackMajorNumber;
+            this.ServicePackMinorNumber = servicePackMinorNumber;
+            this.IsOsInfoCurrent = true;
         }
         #endregion
     }
